The wrappers here only handle one ClosedXML object at a time. ClosedXML usually hands back whole collections, such as a range's cells, a sheet's rows or columns, a table's fields, or the workbook's worksheets and tables. Today every caller has to write its own loop to wrap each element. I want each of these collections to be wrapped in a single call, with the same fresh-proxy-per-call behaviour as the single-object wrappers. The result should be a fixed snapshot, so that changing the sheet while going through the proxies does not upset the enumeration.

Each extension in `XlsxTypesExt` takes one ClosedXML object, or one `DataTable`, and returns `new(helper, instance)`. The target-typed new gets its proxy type from the return type. Nothing is cached, as the header comment says. Almost every ClosedXML accessor a caller reaches for returns a collection rather than a single object: `Cells()`, `Rows()`, `Columns()`, `Fields`, `Worksheets`, `Tables`. None of these can be wrapped here. Every call site has to repeat a loop that calls `CellProxy(helper)` or `RowProxy(helper)` on each element. That is a gap in the file's own job, which is turning ClosedXML values into proxies.

I plan to add one companion per element type that has a dedicated single-object wrapper and a common ClosedXML collection: cells, rows, columns, tables, table fields and worksheets. Each takes `IEnumerable<T>` of the interface rather than the concrete collection interface. `IXLCells`, `IXLRows`, `IXLColumns` and the rest all enumerate their element interface, so one signature covers both them and any filtered LINQ sequence a caller has already built. Each element goes through the existing single-object extension, for example `cell => cell.CellProxy(helper)`. Construction therefore stays in one place and keeps the helper-then-instance order.

I considered returning the lazy `Select` sequence. A lazy sequence would build new proxies on every enumeration and would re-read the ClosedXML collection each time. If a caller deletes rows while walking row proxies, it would be enumerating a live ClosedXML collection as it mutates, and a hand-written loop over the live collection has the same hazard today. Calling `ToList()` gives a fixed snapshot, taken once and in the collection's own order. I expose it as `IReadOnlyList<T>` so callers get `Count` and indexing without being invited to add to it. This needs `System.Collections.Generic` and `System.Linq`. The header comment also has to mention the collection wrappers, while its point about nothing being cached stays true, since every call still builds new proxies.

Take a range `A1:A3`. Today, wrapping `ws.Range("A1:A3").Cells()` takes a loop and three separate `CellProxy` calls. With the change, `Cells().CellProxies(helper)` returns a list whose `Count` is 3, with elements wrapping A1, A2 and A3 in that order. An empty `Rows()` result gives an empty list rather than null. A null collection throws `ArgumentNullException` from `Select`, the standard LINQ behaviour. I do not add a separate guard, because the single-object methods do not guard either.

The existing single-object methods, and the `DataTableProxy` call that `DataTableProxy.cs` makes, stay exactly as they are. A test should pin down four things: the element count and order of a wrapped collection, that each element is a distinct proxy over the matching ClosedXML object, that two calls give two distinct lists, and that deleting rows after taking the snapshot leaves the list's `Count` unchanged.

@@ -3,9 +3,12 @@
  * fields, plus ADO.NET DataTables, in their matching proxy classes, so callers can write
  * cell.CellProxy(helper). Each call builds a new proxy, passing the shared csExportHelper first
  * and the wrapped object second. Nothing is cached, so two calls produce two distinct proxies over
- * the same object.
+ * the same object. Companion methods wrap whole ClosedXML collections at once and return a list
+ * built eagerly, one fresh proxy per element, taken in the collection's own order.
  */
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using ClosedXML.Excel;
 
 namespace CsExportXlsx
@@ -95,5 +98,41 @@
         }
 
 
+        public static IReadOnlyList<WorkSheetProxy> WorkSheetProxies(this IEnumerable<IXLWorksheet> instances, csExportHelper helper)
+        {
+            return instances.Select(sheet => sheet.WorkSheetProxy(helper)).ToList();
+        }
+
+
+        public static IReadOnlyList<CellProxy> CellProxies(this IEnumerable<IXLCell> instances, csExportHelper helper)
+        {
+            return instances.Select(cell => cell.CellProxy(helper)).ToList();
+        }
+
+
+        public static IReadOnlyList<TableProxy> TableProxies(this IEnumerable<IXLTable> instances, csExportHelper helper)
+        {
+            return instances.Select(table => table.TableProxy(helper)).ToList();
+        }
+
+
+        public static IReadOnlyList<ColumnProxy> ColumnProxies(this IEnumerable<IXLColumn> instances, csExportHelper helper)
+        {
+            return instances.Select(column => column.ColumnProxy(helper)).ToList();
+        }
+
+
+        public static IReadOnlyList<RowProxy> RowProxies(this IEnumerable<IXLRow> instances, csExportHelper helper)
+        {
+            return instances.Select(row => row.RowProxy(helper)).ToList();
+        }
+
+
+        public static IReadOnlyList<TableFieldProxy> TableFieldProxies(this IEnumerable<IXLTableField> instances, csExportHelper helper)
+        {
+            return instances.Select(field => field.TableFieldProxy(helper)).ToList();
+        }
+
+
     }
 }
